A touch button reports when a finger goes down and when it lifts, but if the system takes the pointer away mid-press, the button says nothing. A form that starts a movement on press and stops it on release would then never be told to stop. An interrupted press should also raise OnPointerUp, exactly once for that interruption. Ordinary presses must report as they do today.

The second switch in WndProc raises OnPointerDown for WM_POINTERDOWN and OnPointerUp for WM_POINTERUP, and every other intercepted message falls into the empty default. The comment above it says outright that capture-changed is swallowed with no notification. That message is how Windows tells a window that it is losing a pointer, for instance because another window takes the capture. After that, the matching WM_POINTERUP probably never arrives at the button, so a subscriber sees a press with no end. The control panel form attaches both events to its rotate and pan/tilt buttons, which looks like press-and-hold control, so a missing release probably matters there.

Raising OnPointerUp on every WM_POINTERCAPTURECHANGED would be too blunt, because the message can also follow an ordinary release, and subscribers would then get two releases for one press. The button therefore has to remember which presses are still open. A single bool would cover one finger, but with two fingers on the button, lifting one would clear it and an interruption of the other would go unreported. I keep a set of pointer ids instead. The id is the low word of WParam, and the high word carries flags, so I mask with 0xFFFF.

Take a press with pointer id 5 that is interrupted. Today WM_POINTERDOWN raises OnPointerDown once, and WM_POINTERCAPTURECHANGED raises nothing. With the set, the down message adds 5, the capture message removes it, and because Remove returns true, OnPointerUp is raised once. If the same finger lifts normally and the capture message comes afterwards, WM_POINTERUP has already removed 5, so Remove returns false and the total stays at one down and one up, as now. A WParam of 0x00160005 and one of 0x00000005 both yield id 5, so differing flags do not break the match.

I reuse OnPointerUp rather than introduce a separate cancel event, since existing subscribers would have to opt in to a new event and would stay exposed until they did. WM_POINTERUP keeps raising OnPointerUp unconditionally, even when the id is not in the set, so a pointer released over the button without having been pressed there is still reported as it is today. The set is updated before each event is invoked. That order matters if a handler opens a dialog: a capture loss during the OnPointerDown handler then already finds the press recorded. The event args remain null, and the comments about swallowed messages need to match the new behaviour.

A test can derive from TouchButton, send messages through WndProc and count events. It should pin down that down followed by capture-changed gives one release, that down, up and capture-changed also give one, and that capture-changed alone gives none. With ids 5 and 6 both pressed, lifting 5 and then interrupting 6 should give two releases in total.

@@ -29,7 +29,20 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Ids of the pointers that went down on this button and have not been released yet.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> pressedPointers =
+            new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Raised when a pointer goes down on the button.
+        /// </summary>
         public event System.EventHandler OnPointerDown;
+        /// <summary>
+        /// Raised when a pointer is released, and also when the system takes a pointer away
+        /// while it is still pressed.
+        /// </summary>
         public event System.EventHandler OnPointerUp;
 
 
@@ -66,16 +79,28 @@
                     return;
             } // Intercept pointer messages
 
-            // Only down and up raise events; update and capture-changed are swallowed with no
-            // notification.
+            // The low word of WParam is the pointer id, the high word holds flags.
+            int pointerId = (int)(m.WParam.ToInt64() & 0xFFFF);
+
+            // Down and up always raise events; capture-changed only ends a press that is still
+            // open. Update is swallowed with no notification.
             switch (m.Msg)
             {
                 case WM_POINTERDOWN:
+                    pressedPointers.Add(pointerId);
                     // Event args are null, so handlers must not dereference them.
                     OnPointerDown?.Invoke(this, null);
                     break;
                 case WM_POINTERUP:
+                    pressedPointers.Remove(pointerId);
                     OnPointerUp?.Invoke(this, null);
+                    break;
+                case WM_POINTERCAPTURECHANGED:
+                    // May also follow a normal release; the id is already gone in that case.
+                    if (pressedPointers.Remove(pointerId))
+                    {
+                        OnPointerUp?.Invoke(this, null);
+                    }
                     break;
                 default:
                     break;
